The logger writes one file per day into the MetroLogs folder under the app's data directory. Nothing ever removes those files. On a phone that runs for months, the folder keeps growing. The zip the About page collects grows with it, mostly with old days nobody needs.

The log folder should stay bounded:
- Files older than about a week should go.
- The whole folder should stay under a modest size cap, with the oldest files deleted first.
- Today's file must never be deleted.
- Cleanup must happen both at start-up and when a long-running session crosses midnight.
- Cleanup must never disturb the app.

Today `Init` only builds the MetroLogs path under `FileSystem.AppDataDirectory` and makes sure the directory exists. `Write` takes `fileLock` and appends the line to a file named `MideVik-` plus the date as yyyyMMdd plus `.log`. A new file is created every day and none is ever deleted. The only cap is the device's free space. `LogFiles` zips the folder's contents for the About page, so an unbounded folder also means an ever larger attachment.

What I want is a retention policy with two limits:
- an age limit in days;
- a total-size limit in bytes.

Both are exposed as settable static properties next to `LoggerEnabled` and `AnalyticsEnabled`, so the app or a test can adjust them. I default them to 7 days and 10 MB, and treat zero or less as "no limit" for each.

I considered doing the age cleanup once in `Init`. That misses the case where the app stays alive across days. BLE sessions can plausibly run for a long time, so `Write` would roll over to new daily files without anything being pruned. So I track the date of the last prune in a `prunedOn` field. Inside the existing `fileLock` region of `Write`, I prune whenever `DateTime.Today` differs from it. That costs one `DateTime` comparison per line and does real work at most once per day. `Init` also prunes under the lock and sets `prunedOn`, so the first write after start-up does not prune again.

The pruning itself:
- It lists `MideVik-*.log` in the folder, ordered newest first by `LastWriteTime`.
- It keeps a running total of the lengths seen so far.
- A file is deleted if it was last written before `DateTime.Now` minus `RetentionDays`, or if the running total, including it, exceeds `MaxLogFolderBytes`.
- Because the list is newest first, both conditions are monotonic. Once one file is too old or over the cap, every older file is as well. So the policy never keeps an old file while dropping a newer one.
- Today's file is counted in the total but never deleted. Deleting it under the lock would be harmless, but it would throw away the very lines someone is about to send. A huge single day simply pushes every older file out.

Error handling follows the file's existing rule that logging never stops the app. `Write` already swallows `IOException`, and `Prune` runs inside that try in `Write`. In `Init`, however, it runs outside any try, so `Prune` must guard itself:
- It catches `IOException` around the directory listing.
- It catches both `IOException` and `UnauthorizedAccessException` around each single delete, since a read-only file raises the latter.

A failed delete just leaves that file for the next prune. The filter pattern is limited to the logger's own name prefix, so anything else that lands in the folder is left alone.

An example. Take the defaults, with three files in the folder:
- today's, of 2 MB;
- one last written three days ago, of 9 MB;
- one last written twenty days ago, of 1 MB.

With the current lines, all three stay forever. With the new lines:
- today's is counted (total 2 MB) and kept;
- the three-day-old one brings the total to 11 MB, over the 10 MB cap, so it is deleted;
- the twenty-day-old one is past the 7-day cutoff and goes too.

With `MaxLogFolderBytes` set to 0, only the twenty-day-old file would go.

Locking matters because `Write` runs from many threads. Every caller of `Prune` holds `fileLock`, so a prune can never race with an append to the file it is inspecting. I leave a comment on `Prune` stating that callers hold the lock, rather than taking it inside and relying on re-entrancy. The class summary currently describes only where lines go, so it needs a sentence about retention to stay accurate.

Callers are unaffected:
- `Logger.Init`, `Debug`, `Event`, `Error` and `Console` keep their signatures and output.
- `LogFiles` still returns the zipped folder, or null when it is empty. Pruning can only make that archive smaller.
- Nothing in the file format or file name changes.

A test should pin down the following:
- files back-dated past the retention window are removed by `Init`;
- today's file survives even when it alone exceeds the size cap;
- with both limits disabled, nothing is deleted.

@@ -7,19 +7,33 @@
     /// <summary>
     /// Writes the app's log lines to a daily file in the MetroLogs folder under the app's data
     /// directory and to the console; while analytics is on, events and errors also go to Firebase.
+    /// Old log files are pruned at start-up and at the first write of each new day, by age and by total size.
     /// </summary>
     public static class Logger
     {
         public static bool LoggerEnabled { get; set; }
         public static bool AnalyticsEnabled { get; set; }
 
+        /// <summary>
+        /// Log files last written more than this many days ago are deleted; zero or less keeps them all.
+        /// </summary>
+        public static int RetentionDays { get; set; } = 7;
+
+        /// <summary>
+        /// Upper bound in bytes for all log files together; the oldest go first. Zero or less means no bound.
+        /// </summary>
+        public static long MaxLogFolderBytes { get; set; } = 10 * 1024 * 1024;
+
         static readonly object fileLock = new object();
         static string logFolder;
+        static DateTime prunedOn;
 
         public static void Init()
         {
             logFolder = Path.Combine(FileSystem.AppDataDirectory, "MetroLogs");
             Directory.CreateDirectory(logFolder);
+            lock (fileLock)
+                Prune();
         }
 
         public static void Debug(string message) => Write("DEBUG", message);
@@ -56,11 +70,52 @@
             try
             {
                 lock (fileLock)
+                {
+                    if (prunedOn != DateTime.Today)
+                        Prune();
                     File.AppendAllText(Path.Combine(logFolder, $"MideVik-{DateTime.Now:yyyyMMdd}.log"), line + Environment.NewLine);
+                }
             }
             catch (IOException)
             {
                 // A log line that cannot be written is dropped; logging never stops the app.
+            }
+        }
+
+        // Callers hold fileLock. Today's file is never deleted, only counted towards the size bound.
+        static void Prune()
+        {
+            prunedOn = DateTime.Today;
+            try
+            {
+                var todayName = $"MideVik-{DateTime.Now:yyyyMMdd}.log";
+                var cutoff = DateTime.Now.AddDays(-RetentionDays);
+                var files = new DirectoryInfo(logFolder).GetFiles("MideVik-*.log")
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .ToList();
+                long total = 0;
+                foreach (var file in files)
+                {
+                    total += file.Length;
+                    if (file.Name == todayName)
+                        continue;
+                    bool tooOld = RetentionDays > 0 && file.LastWriteTime < cutoff;
+                    bool overSize = MaxLogFolderBytes > 0 && total > MaxLogFolderBytes;
+                    if (!tooOld && !overSize)
+                        continue;
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Left for the next prune.
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Pruning is best effort; logging never stops the app.
             }
         }
 
